The UTF-8 conversion helpers in Codec quietly corrupt text. Decoding picks sequence lengths from loose lead-byte tests and never checks continuation bytes. A byte such as C3 followed by a plain 'A' swallows the 'A', and a truncated 4-byte sequence is read as a 3-byte one. Characters from U+100000 upward come out as the wrong surrogates. Encoding accepts a high surrogate followed by any character and merges the two into an invented code point. Decoding should keep every byte it cannot read as a valid sequence, and encoding should reject broken surrogate pairs instead of inventing characters.

StrFromUTF8 decodes in two passes: one counts chars and one fills them. Both choose a sequence length from the lead byte. The 4-byte case tests (b & 0xF0) == 0xF0, the 3-byte case tests (b & 0xE0) == 0xE0 and the 2-byte case tests (b & 0xC0) == 0xC0. Each case applies only if enough bytes remain. These masks do not pin the lead byte exactly. An F0 lead with only three bytes left fails the 4-byte test but passes the 3-byte one, because F0 & E0 is E0. An E-lead with two bytes left likewise becomes a 2-byte sequence. Bytes F8 through FF pass the 4-byte test although no UTF-8 sequence starts with them. The comment on the fallback branch says sequences cut off at the end each become one char. That is not what happens; they are decoded as a shorter sequence of the wrong type.

The continuation bytes are only masked with 0x3F and never checked. Take the bytes C3 41. The first pass sees a 2-byte lead with two bytes available and counts one char. The second pass builds ((0xC3 & 0x1F) << 6) | (0x41 & 0x3F), which is 0xC1. The result is "Á" and the 'A' is lost. With a proper check, C3 has no continuation byte after it, so it stands for itself. The result becomes "ÃA", and no input byte disappears.

The 4-byte branch also takes only two bits of the lead byte: bytes[pos] & 3. A 4-byte lead carries three payload bits, so every code point from U+100000 upward loses its top bit. F4 8F BF BF encodes U+10FFFF. Today it yields 0xFFFF minus 0x10000, which is -1. The arithmetic shift makes the high surrogate (char)(0xD800 | -1), that is U+FFFF, and the low surrogate is U+DFFF. Masking with 7 gives 0x10FFFF, then 0xFFFFF after subtracting 0x10000, which yields the correct pair DBFF DFFF. An overlong 4-byte form below 0x10000, or a value above 0x10FFFF, would also go through the surrogate arithmetic. It would produce a negative or oversized offset and a garbage pair, so such input must not be treated as a 4-byte sequence at all.

The second pass also has a branch testing (b & 0xD0) == 0xD0 with the same body as the 0xC0 branch. Every byte that passes it also passes the 0xC0 test, so it only adds one more condition the first pass has to mirror.

I want the sequence length decided in one place, and the two passes made to use it. The comment in the counting loop already warns that the count only matches while both passes take the same branches. Tightening the masks separately in each pass would repeat that fragile arrangement with more conditions in it. A private static helper, utf8SequenceLength(bytes, pos), returns 4, 3 or 2 under three conditions. The lead byte must match 11110xxx, 1110xxxx or 110xxxxx exactly. That many bytes must remain. Every following byte must match 10xxxxxx. For four bytes, the decoded value must also lie between 0x10000 and 0x10FFFF. In every other case it returns 1. The counting loop then adds two chars for a length of 4 and one otherwise, and advances by the length. The filling loop branches on the same value. The counts cannot drift apart any more, and the redundant 0xD0 branch disappears.

Returning 1 for anything doubtful keeps the existing fallback intact. The byte becomes a char of equal value, as ASCII bytes and stray continuation bytes do today. I considered throwing on malformed input instead. However, StrFromUTF8 probably decodes string fields from certificates and other structures received from outside. A decoder that loses no data is kinder there than one that aborts. It also matches how the current code already treats lone continuation bytes. I leave overlong 2- and 3-byte forms alone. They still decode to a single, if non-canonical, char without disturbing the neighbouring bytes. Only the 4-byte case needs the range check, because the surrogate arithmetic breaks outside it.

With the new helper, the truncated F0 9F 98 at the end of an array gives three chars, U+00F0, U+009F and U+0098. The old code gives one char, 0x7D8. Four FF bytes give four U+00FF chars instead of an invented surrogate pair. F0 9F 98 80 still becomes D83D DE00, so the comment with that example stays true. I reword the fallback comment to say that each such byte becomes one char. I also rewrite the method's summary, which currently says continuation bits are not checked.

StrToUTF8 has the mirror-image flaw. When it meets a surrogate, it makes sure another char follows and rejects a lone low surrogate. It never checks that the following char is a low surrogate. The string "\uD83D\uD83D" computes ((0x3D << 10) | 0x3D) + 0x10000 = 0x1F43D and writes a real, different emoji. "\uD83DA" turns the 'A' into part of U+1F441. The method already throws InvalidOperationException with "Invalid UTF-16 codepoint" for the other broken-pair cases. Adding the same throw when the second char lies outside DC00 to DFFF is consistent, and it stops the encoder from inventing characters. I put the check right after the existing high-surrogate check and explain it in a comment. I add a sentence to the summary saying that surrogates outside a proper pair throw.

Callers that pass well-formed strings, and well-formed UTF-8 for characters below U+100000, see no difference. Characters that StrToUTF8 produces use lead bytes C2–DF, E0–EF or F0–F4 followed by proper continuation bytes. The tightened decoder accepts all of them, so round trips are preserved. Only inputs that were already being corrupted behave differently. Malformed bytes now survive as individual chars. Characters at U+100000 and above now decode correctly. Broken surrogate pairs now throw on encoding instead of emitting wrong bytes.

Nothing outside these two methods needs to change. StrFromIA5 and StrToIA5 have their own byte-per-char logic, and the helper is private, so no other file depends on its name.

A test should pin down several cases. C3 41 decodes to "\u00C3A". F0 9F 98 as a whole array decodes to three chars. F4 8F BF BF decodes to "\uDBFF\uDFFF", and that string encodes back to the same four bytes. FF FF FF FF decodes to four U+00FF chars. A round trip of a mixed string with ASCII, 'é', a BMP character and U+1F600 is unchanged. StrToUTF8 throws for "\uD83DA" and for "\uD83D\uD83D".

@@ -75,28 +75,21 @@
 
 		/// <summary>
 		/// Decodes in two passes: the first counts the UTF-16 chars needed so str has the exact
-		/// size, and the second fills it. A lead byte's top bits choose a 4-, 3- or 2-byte sequence
-		/// only when that many bytes remain. Continuation bits are masked but not checked.
+		/// size, and the second fills it. Both passes ask utf8SequenceLength how many bytes the
+		/// sequence at each position takes, so a lead byte starts a 4-, 3- or 2-byte sequence only
+		/// when its exact bit pattern matches, that many bytes remain and the bytes after it are
+		/// all continuation bytes.
 		/// </summary>
 		public static string StrFromUTF8(byte[] bytes) 
 		{
 			// count chars
 			int pos = 0, chrs = 0;
 			while (pos < bytes.Length) {
-				chrs++;
-				// A 4-byte sequence becomes a surrogate pair, so it counts as two chars; the count
-				// here only matches the second pass while both take the same branches for the same
-				// bytes.
-				if ((bytes[pos] & 0xF0) == 0xF0 && pos + 4 <= bytes.Length) {
-					chrs++;
-					pos += 4;
-				} else if ((bytes[pos] & 0xE0) == 0xE0 && pos + 3 <= bytes.Length) {
-					pos += 3;
-				} else if ((bytes[pos] & 0xC0) == 0xC0 && pos + 2 <= bytes.Length) {
-					pos += 2;
-				} else {
-					pos += 1;
-				}
+				int seq = utf8SequenceLength(bytes, pos);
+				// A 4-byte sequence becomes a surrogate pair, so it counts as two chars; the second
+				// pass takes the same lengths from the same helper, so the count always matches it.
+				chrs += (seq == 4) ? 2 : 1;
+				pos += seq;
 			}
 		
 			char[] str = new char[chrs];
@@ -105,30 +98,30 @@
 			pos = 0; chrs = 0; 
 			while (pos < bytes.Length) {
 				char c = '\0';
-				if ((bytes[pos] & 0xF0) == 0xF0 && pos + 4 <= bytes.Length) {
+				int seq = utf8SequenceLength(bytes, pos);
+				if (seq == 4) {
 					// F0 9F 98 80 gives 0x1F600; minus 0x10000 leaves 0xF600, whose top ten bits
-					// 0x3D and low ten bits 0x200 make the pair D83D DE00.
-					int zeichen = (((bytes[pos] & 3) << 18) | 
-					               ((bytes[pos+1] & 0x3f) << 12) | 
-					               ((bytes[pos+2] & 0x3F) << 6) | 
+					// 0x3D and low ten bits 0x200 make the pair D83D DE00. The lead byte carries
+					// three bits, so F4 8F BF BF reaches 0x10FFFF and gives DBFF DFFF.
+					int zeichen = (((bytes[pos] & 7) << 18) |
+					               ((bytes[pos+1] & 0x3F) << 12) |
+					               ((bytes[pos+2] & 0x3F) << 6) |
 					               ((bytes[pos+3] & 0x3F))) - 0x10000;
 					char highsur = (char) (0xD800 | (zeichen >> 10));
 					char lowsur = (char) (0xDC00 | (zeichen & 0x3FF));
 					str[chrs++] = highsur;
 					c = lowsur;
 					pos += 4;
-				} else if ((bytes[pos] & 0xE0) == 0xE0 && pos + 3 <= bytes.Length) {
+				} else if (seq == 3) {
 					c = (char)(((bytes[pos] & 15) << 12) | ((bytes[pos+1] & 0x3F) << 6) | (bytes[pos+2] & 0x3F));
 					pos += 3;
-				} else if ((bytes[pos] & 0xD0) == 0xD0 && pos + 2 <= bytes.Length) {
-					c = (char)(((bytes[pos] & 0x1F) << 6) | (bytes[pos+1] & 0x3F));
-					pos += 2;
-				} else if ((bytes[pos] & 0xC0) == 0xC0 && pos + 2 <= bytes.Length) {
+				} else if (seq == 2) {
 					c = (char)(((bytes[pos] & 0x1F) << 6) | (bytes[pos+1] & 0x3F));
 					pos += 2;
 				} else {
-					// ASCII bytes, stray continuation bytes and sequences cut off at the array's
-					// end each become one char of equal value.
+					// ASCII bytes, stray continuation bytes, lead bytes not followed by their full
+					// run of continuation bytes and sequences cut off at the array's end give one
+					// char per byte, each of equal value.
 					c = (char) (bytes[pos] & 0xFF);
 					pos++;
 				}
@@ -140,9 +133,40 @@
 		}
 
 		/// <summary>
+		/// Returns how many bytes the UTF-8 sequence at pos takes: 4 for a lead byte 11110xxx,
+		/// 3 for 1110xxxx and 2 for 110xxxxx, but only when that many bytes remain and each byte
+		/// after the lead is a continuation byte 10xxxxxx. A 4-byte sequence must also decode to a
+		/// value from 0x10000 to 0x10FFFF, since only those fit a surrogate pair. Anything else
+		/// gives 1, so the byte stands for itself.
+		/// </summary>
+		private static int utf8SequenceLength(byte[] bytes, int pos)
+		{
+			int b = bytes[pos];
+			int seq;
+			if ((b & 0xF8) == 0xF0) seq = 4;
+			else if ((b & 0xF0) == 0xE0) seq = 3;
+			else if ((b & 0xE0) == 0xC0) seq = 2;
+			else return 1;
+
+			if (pos + seq > bytes.Length) return 1;
+			for (int k = 1; k < seq; k++)
+				if ((bytes[pos + k] & 0xC0) != 0x80) return 1;
+
+			if (seq == 4) {
+				int cp = ((b & 7) << 18) |
+				         ((bytes[pos+1] & 0x3F) << 12) |
+				         ((bytes[pos+2] & 0x3F) << 6) |
+				         (bytes[pos+3] & 0x3F);
+				if (cp < 0x10000 || cp > 0x10FFFF) return 1;
+			}
+			return seq;
+		}
+
+		/// <summary>
 		/// Each char needs at most four bytes, so bb cannot overflow, and it is trimmed to the j
 		/// bytes written. Chars below 0x80 take one byte, below 0x800 two, a surrogate pair four,
-		/// and any other char three.
+		/// and any other char three. A surrogate that is not a high one directly followed by a
+		/// low one throws InvalidOperationException.
 		/// </summary>
 		public static byte[] StrToUTF8(string @string)
 		{
@@ -174,6 +198,12 @@
 						throw new System.InvalidOperationException("Invalid UTF-16 codepoint");// Invalid UTF-16 codepoint
 					}
 					
+					// The char after a high surrogate must be a low surrogate (DC00–DFFF); any
+					// other char would be folded into a made-up code point below.
+					if (low < 0xDC00 || low > 0xDFFF) {
+						throw new System.InvalidOperationException("Invalid UTF-16 codepoint");
+					}
+					
 					// U+1F600 arrives as D83D DE00: ((0x3D << 10) | 0x200) + 0x10000 = 0x1F600,
 					// which is written as F0 9F 98 80.
 					int codepoint = (((high & 0x3ff) << 10) | (low & 0x3ff)) + 0x10000;
